The sagittal view icon can only be drawn with its green shape on the right half of the hexagon. A screen that offers a sagittal view from either side has no way to show which one a button stands for, because both get the same picture. Let code that creates the icon ask for the green shape on the left half instead, in both the default and the compact drawing. The left version should be an exact mirror of the right one. Icons created as they are today, with no argument, must look exactly as they do now.

The constructor of ViewSagittal takes no arguments and writes the green shape as a fixed markup string, once for the default drawing and once for the compact one. The default shape runs from x 16 to 24, which its comment calls the right half of the hexagon's inner area, and the compact one runs from x 56 to 61. Nothing in the constructor can be varied, so whoever creates the icon gets the right half every time. That is a real gap for this icon in particular, since a sagittal view is one that can be taken from the left or from the right.

What I want is a choice of side made when the icon is created. I add a small nested enum, SagittalSide, with Right and Left, and a constructor that takes it. A bool would also work, but a call passing true says nothing about which half turns green, whereas SagittalSide.Left reads correctly at the call site. Right comes first in the enum, so a value that was never set also gives today's picture.

The constructor without arguments stays and forwards Right. I keep it as a separate constructor and do not give the new parameter a default value, because an optional parameter still leaves the type without a true parameterless constructor. Icons like this are probably created from XAML or by type, and both need one. The price is that the left version is available from code only. A settable property would serve XAML as well, but it would have to redraw paths already handed over while the constructor ran, and whether the base class copes with that still has to be checked.

For the left shapes I considered mirroring the geometry at run time with a ScaleTransform. The constructor keeps the string that Geometry.Parse and ToString give back, and a transform set on a geometry probably does not show up in that text, so I would have to flatten the shape first and accept rounding in the coordinates. Each shape has only a handful of points, so writing out the mirrored markup is simpler and exact. I put all four strings next to each other as constants, so that each pair can be compared by eye.

The arithmetic is short. The default shape mirrors about x 16, so every x becomes 32 minus x: 23.9 becomes 8.1, 24 becomes 8, and 16 stays. The compact shape mirrors about x 56, so x becomes 112 minus x: 61 becomes 51 and 56 stays. The y values do not change. Mirroring reverses the order in which the outline is walked, but for a single simple polygon that makes no difference to the filled area.

Take two calls. Today new ViewSagittal() parses "M16,14.2L23.9,10.7 24,10.7 24,21.4 16,24.6 16,14.2z" for Default1, and afterwards it parses that same text through DefaultGreenRight, so the result is the same. A call with SagittalSide.Left does not compile today. Afterwards it parses "M16,14.2L8.1,10.7 8,10.7 8,21.4 16,24.6 16,14.2z" for Default1, and Compact1 starts at 56,15 and goes to 51,12.8.

The names Default1 and Compact1, their opacity of 1 and the UI.BrushesGreen fill stay the same for both sides, so anything that looks paths up by name or recolours them should behave alike. The hexagon frame is probably symmetrical about the same two centre lines and can serve both versions, which is worth confirming on screen. The two comments that describe the green shapes give only the right-hand range of x, so they have to mention the mirrored range too.

A test should pin down that the parameterless constructor and SagittalSide.Right give equal path data, and that for Left the bounds of the green shapes are x 8 to 16 and x 51 to 56, with the same top and bottom as on the right. Checking both drawings matters, because the side is applied to each separately and one could be missed.

@@ -9,7 +9,27 @@
 {
   public class ViewSagittal : IconPresenter
   {
+    #region Types
+
+    /// <summary>
+    /// Half of the hexagon's inner area, as seen on screen, that the green shape covers.
+    /// </summary>
+    public enum SagittalSide
+    {
+      Right,
+      Left
+    }
+
+    #endregion
+
     #region Fields
+
+    // Green outlines. Each left one is the right one mirrored about the icon's vertical centre
+    // line, x 16 for the default drawing and x 56 for the compact one.
+    private const string DefaultGreenRight = "M16,14.2L23.9,10.7 24,10.7 24,21.4 16,24.6 16,14.2z";
+    private const string DefaultGreenLeft = "M16,14.2L8.1,10.7 8,10.7 8,21.4 16,24.6 16,14.2z";
+    private const string CompactGreenRight = "M56,15L61,12.8 61,12.8 61,19.4 56,21.4 56,15z";
+    private const string CompactGreenLeft = "M56,15L51,12.8 51,12.8 51,19.4 56,21.4 56,15z";
 
     private List<Path> m_compactPaths = new List<Path>();
     private List<Path> m_defaultPaths = new List<Path>();
@@ -27,17 +47,31 @@
     #region Constructors
 
     /// <summary>
+    /// Creates the icon with the green shape on the right half.
+    /// </summary>
+    public ViewSagittal()
+      : this(SagittalSide.Right)
+    {
+    }
+
+    /// <summary>
+    /// Creates the icon with the green shape on the given half.
     /// Geometry.Parse throws a FormatException on bad markup. The result is written back with the
     /// invariant culture so decimals keep a period separator.
     /// </summary>
-    public ViewSagittal()
+    /// <param name="side">Half to fill, in both the default and the compact drawing.</param>
+    public ViewSagittal(SagittalSide side)
     {
+            string defaultGreen = side == SagittalSide.Left ? DefaultGreenLeft : DefaultGreenRight;
+            string compactGreen = side == SagittalSide.Left ? CompactGreenLeft : CompactGreenRight;
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // Green quadrilateral from x 16 to 24, the right half of the hexagon's inner area.
-            m_pathData.Add(Geometry.Parse("M16,14.2L23.9,10.7 24,10.7 24,21.4 16,24.6 16,14.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Green quadrilateral over one half of the hexagon's inner area: x 16 to 24 on the
+            // right, x 8 to 16 on the left.
+            m_pathData.Add(Geometry.Parse(defaultGreen).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Default1");
@@ -51,8 +85,8 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // Compact green quadrilateral, x 56 to 61.
-            m_pathData.Add(Geometry.Parse("M56,15L61,12.8 61,12.8 61,19.4 56,21.4 56,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Compact green quadrilateral, x 56 to 61 on the right, x 51 to 56 on the left.
+            m_pathData.Add(Geometry.Parse(compactGreen).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact1");
